The header loads the player's picture, vanity frame and level once, when it starts. If the player later logs into another account, or links a Google account and is switched to an existing one, the header keeps showing the previous player. A level gained during the session does not appear either.

The header should always show the current player: picture, frame and level should follow a login or a successful Google link, and the level badge should follow award changes. Late downloads for an earlier account must never overwrite the current one, and a repeated login by the same user should not flash placeholders.

The player part of the header is filled by `PopulateAvatar`, and `Start` launches it exactly once. It waits for authentication, starts `LoadAvatarImages`, asks the awards manager for an update, and copies `Level` into `_playerLevel`. After that, nothing in these lines comes back to it. The `UserLoggedInEvent` handler raises only the two Google Play offers, and the `Awards` branch raises only `AwardsCount` and `HasAwards`.

That matters because the file itself offers an account switch. The success branch of the Google link clears the guest flag and opens the leaderboard, and the player may by then be a different user. Take a guest with id 41 at level 3 who moves to an existing account with id 97 at level 12. Under the present lines the header still shows the picture for 41, the guest's frame and badge 3. With the new lines the default picture for 97 appears, its own picture and frame follow, and the badge goes to 12 once the awards arrive.

The obvious fix is to start `PopulateAvatar` again from the login handler, but the present body is not safe to run twice. It sets `_playerVanityFrame` to the default sprite without any condition, and only then compares `_loadedPlayerVanityFrameCommodityKey` with the equipped key. Suppose the equipped key is "FrameA" and the domain returned "FrameA" the first time. A second run puts the default frame on show, finds the keys equal, skips the load, and leaves the player with the default frame for good. So the reset and the load have to sit under the same condition.

There is a second flaw in that comparison. The check uses the key from the equipped items, while the value stored is the key delivered by the `VanityFrames` domain. They are probably the same most of the time, but if they ever differ the comparison never matches. I store the equipped key instead, since that is what the next run compares against. The sprite is still loaded from the key the domain delivers, as now.

The moment of storing matters too. Today the key is recorded before its sprite has arrived. If a second load takes over in that gap, it would believe the frame is already on show. I record the key only in the sprite callback, and clear it when the default frame goes up. The field then means one simple thing: the equipped key whose sprite is visible, or null while the default is showing.

A player with no equipped frame needs care as well. At first start the stored key is null, and a null equipped key compares equal, so the load is skipped and the default stays. After a switch from "FrameA" to a user without a frame, the keys differ and the old condition would go and ask the domain for a key. In the new code the default frame is shown, the stored key is null, and no load starts. The extra check for a null `_playerVanityFrame` makes sure the default still appears on the very first run.

Running more than once also brings overlap. At startup the login event may well arrive while the load from `Start` is still waiting, and a switch can happen while the guest's picture is downloading. If the picture for 41 finishes after the one for 97, a naive repeat would show the wrong face. I considered keeping the `Coroutine` handle and stopping it, but `LoadAvatarImages` and the downloads are started separately, so stopping the outer coroutine would not reach them.

A version number handles all of it. `RefreshPlayer` increments `_playerLoadVersion` and passes the value down. Every step checks it after a wait and inside each callback, and a superseded load simply drops its result. With 41 loading as version 1 and 97 as version 2, a late sprite from version 1 is ignored whatever the order of arrival.

For the picture I put `_loadedPlayerPictureUserId` to use. The placeholder goes up only when the user id differs from the last one, or when there is no avatar yet. A second login event for 97 therefore leaves the current picture in place instead of flashing the default. The download itself always runs again, because the previous one may have been superseded before it delivered. The field is declared as an int, so the user id is probably an int too, and that is worth confirming at compile time.

The level cannot rely on `PopulateAvatar` alone. On a second run `AwardsPopulated` is probably still true from the previous player, so the wait ends at once and the level read may be the old 3. The fresh value presumably comes with the next `Awards` change. Updating the level in that branch solves the account switch, and also the ordinary case of levelling up during a session, where the badge stays put at present. I return early while the awards are not populated, so that a half-loaded manager does not push a wrong level.

Award changes may be frequent, and most of them will not move the level. `UpdatePlayerLevel` therefore raises `Level`, `BadgeTitleColor` and `LevelImage` only when the value changes. The first value is the exception: `_playerLevel` starts at 0, and a real level of 0 must still reach the bindings once, which is why there is a separate flag for the first load. The three notifications still go out together.

I also refresh from the Google link's success branch rather than trusting that every successful link raises a login event. A link that keeps the same account may still change the picture. If both paths fire, the later refresh takes over from the earlier one, so the cost is a repeated request and not a wrong result. The refresh comes before the leaderboard opens, and the leaderboard call itself stays as it is.

One lifetime risk comes with this. The login handler now starts coroutines, and a destroyed behaviour cannot do that. The handler is a lambda passed to `DomainEvents`, and it may outlive the header, so `RefreshPlayer` returns when `this == null`, which is Unity's check for a destroyed object. An inactive header is different: Unity refuses to start a coroutine there, so whether headers are deactivated during a login still has to be checked. Other code reaches this class through `RefreshHeaderInventory` and `IsOverflowMenuVisible`, and neither is touched.

Tests should pin down the switch from one user to another, including a first picture that completes after the second. They should also run the refresh twice for one user with "FrameA" equipped and expect the frame to remain, and move from a framed player to one without a frame and expect the default. For the level, an `Awards` change from 3 to 4 should raise the three badge properties once, while a change that keeps it at 4 should raise none of them.

@@ -3,7 +3,8 @@
  * level badge, ready-award count, a rotating sale banner, Google Play login or leaderboard
  * buttons, and an overflow menu. Start subscribes to domain events and manager property changes,
  * and launches coroutines that wait for services to become ready. Each source then raises change
- * notifications for the properties it affects. Navigation actions first check whether the current
+ * notifications for the properties it affects. A reported login or a linked Google account reloads
+ * the player's avatar, frame and level. Navigation actions first check whether the current
  * root view is transitioning and do nothing if it is. Main-menu-only elements depend on the
  * serialized _isOnMainMenu flag.
  */
@@ -56,10 +57,24 @@
     Sprite defaultProfilePicture;
     int _playerLevel;
 
+    /// <summary>
+    /// Set once a level has been pushed to the bindings. Until then even an unchanged level of 0
+    /// is raised.
+    /// </summary>
+    bool _isPlayerLevelLoaded = false;
+
+    /// <summary>
+    /// Identifies the latest player load. Loads started with an older value drop their results.
+    /// </summary>
+    int _playerLoadVersion = 0;
+    /// <summary>
+    /// Holds the id of the user the avatar belongs to. The default picture is shown again only
+    /// when this changes.
+    /// </summary>
     int _loadedPlayerPictureUserId = 0;
     /// <summary>
-    /// Holds the last vanity frame key loaded. When it equals the key on the player's equipped
-    /// items, the frame load is skipped.
+    /// Holds the equipped vanity frame key whose sprite is on show, or null while the default
+    /// frame is. When it equals the key on the player's equipped items, the frame load is skipped.
     /// </summary>
     string _loadedPlayerVanityFrameCommodityKey = null;
     
@@ -89,16 +104,19 @@
 
         DomainEvents.RegisterDomainEventHandler<UserLoggedInEvent>((UserLoggedInEvent evt) =>
         {
+            // The login may belong to another account than the one on show.
+            RefreshPlayer();
             RaisePropertyChanged("OfferGooglePlayLogin", OfferGooglePlayLogin);
             RaisePropertyChanged("OfferGooglePlayLeaderboard", OfferGooglePlayLeaderboard);
         });
 
         _awardsManager = CommonServiceFactory.GetService<AwardsManager>();
 
-        // Only an Awards change affects the ready-for-completion count; other manager property
-        // changes are ignored.
+        // Only an Awards change affects the player level and the ready-for-completion count; other
+        // manager property changes are ignored.
         _awardsManager.OnPropertyChanged += delegate(string propertyName) {
             if (propertyName == "Awards") {
+                UpdatePlayerLevel();
                 RaisePropertyChanged("AwardsCount", AwardsCount);
                 RaisePropertyChanged("HasAwards", HasAwards);
             }
@@ -132,7 +150,7 @@
         RaisePropertyChanged("ShowSaleBanner", ShowSaleBanner);
         RaisePropertyChanged("SaleBannerText", SaleBannerText);
 
-        StartCoroutine(PopulateAvatar());
+        RefreshPlayer();
 
 		DomainEvents.RegisterDomainEventHandler<SocialAuthChangedEvent>((SocialAuthChangedEvent evt) =>
         {
@@ -238,57 +256,113 @@
         });
     }
 
-    IEnumerator PopulateAvatar()
+    /// <summary>
+    /// Starts a fresh load of the avatar, frame and level for the current user. A load still under
+    /// way is superseded and drops its results.
+    /// </summary>
+    void RefreshPlayer()
+    {
+        // Event handlers can outlive this header, and a destroyed behaviour cannot start
+        // coroutines.
+        if (this == null) return;
+
+        _playerLoadVersion++;
+        StartCoroutine(PopulateAvatar(_playerLoadVersion));
+    }
+
+    bool IsCurrentPlayerLoad(int loadVersion)
+    {
+        return loadVersion == _playerLoadVersion;
+    }
+
+    IEnumerator PopulateAvatar(int loadVersion)
     {
         // Avatar and level loading both wait until authentication reports ready. The avatar images
         // then load in their own coroutine while this one fetches the level.
         yield return new WaitWhile(() => { return !CommonServiceFactory.GetService<AuthenticationManager>().IsReadyToPlay; });
-        StartCoroutine(LoadAvatarImages());
-
-        AwardsManager awardsManager = CommonServiceFactory.GetService<AwardsManager>();
-        awardsManager.UpdateAwards(true);
-        yield return new WaitWhile(() => { return !awardsManager.AwardsPopulated; });
+        if (!IsCurrentPlayerLoad(loadVersion)) yield break;
+
+        StartCoroutine(LoadAvatarImages(loadVersion));
+
+        // After an account switch the awards may still be those of the previous player here. The
+        // Awards property change then brings the new level.
+        _awardsManager.UpdateAwards(true);
+        yield return new WaitWhile(() => { return !_awardsManager.AwardsPopulated; });
+        if (!IsCurrentPlayerLoad(loadVersion)) yield break;
+
+        UpdatePlayerLevel();
+    }
+
+    void UpdatePlayerLevel()
+    {
+        if (!_awardsManager.AwardsPopulated) return;
+
+        int level = _awardsManager.Level;
+        // Most award changes leave the level alone, so the badge is raised only when it moves.
+        if (_isPlayerLevelLoaded && level == _playerLevel) return;
+
         // Level, badge color and badge image all derive from this value, so all three are raised
         // together.
-        _playerLevel = awardsManager.Level;
+        _isPlayerLevelLoaded = true;
+        _playerLevel = level;
         RaisePropertyChanged("Level", Level);
         RaisePropertyChanged("BadgeTitleColor", BadgeTitleColor);
         RaisePropertyChanged("LevelImage", LevelImage);
     }
-    
-    IEnumerator LoadAvatarImages()
+
+    IEnumerator LoadAvatarImages(int loadVersion)
     {
         UserService userService = CommonServiceFactory.GetService<UserService>();
         yield return new WaitWhile(() => { return !userService.IsLoggedIn; });
-
-        // A default picture chosen from the user id is shown at once, then replaced if the profile
-        // picture download returns a sprite.
-        _playerAvatar = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(userService.User.Id);
-        RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
-        
+        if (!IsCurrentPlayerLoad(loadVersion)) yield break;
+
         PlayerDto playerDto = DataTransferObjectShims.DeviceUserInfoToPlayerDto(userService.User);
+        LoadAvatar(playerDto, userService.User.Id, loadVersion);
+        LoadVanityFrame(playerDto, loadVersion);
+    }
+
+    void LoadAvatar(PlayerDto playerDto, int userId, int loadVersion)
+    {
+        // For a new user, a default picture chosen from the user id is shown at once, then replaced
+        // if the profile picture download returns a sprite. The same user keeps the current one.
+        if (_playerAvatar == null || _loadedPlayerPictureUserId != userId) {
+            _loadedPlayerPictureUserId = userId;
+            _playerAvatar = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(userId);
+            RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
+        }
+
         StartCoroutine(LoadPlayerProfilePicture(playerDto, (texture) => {
+            if (!IsCurrentPlayerLoad(loadVersion)) return;
             _playerAvatar = texture;
             RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
         }));
+    }
+
+    void LoadVanityFrame(PlayerDto playerDto, int loadVersion)
+    {
+        string equippedFrame = playerDto.EquippedVanityItems.GetCommodityKeyForVanityFrame();
+        // A frame that is already on show stays as it is.
+        if (_playerVanityFrame != null && _loadedPlayerVanityFrameCommodityKey == equippedFrame) return;
 
         // The default frame is shown first and is replaced only after a keyed frame sprite loads.
+        _loadedPlayerVanityFrameCommodityKey = null;
         _playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
         RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
-        
-        string equippedFrame = playerDto.EquippedVanityItems.GetCommodityKeyForVanityFrame();
-        // The frame is reloaded only when the equipped key differs from the last one loaded. The
-        // sprite then comes from the key that the VanityFrames domain returns.
-        if (_loadedPlayerVanityFrameCommodityKey != equippedFrame) {            
-            VanityItemManager vim = CommonServiceFactory.GetService<VanityItemManager>();
-            StartCoroutine(vim.GetEquippedCommodityKeyFromDomain("VanityFrames", (key) => {
-                _loadedPlayerVanityFrameCommodityKey = key;
-                vim.LoadVanityFrameSpriteFromCommodityKey(key, (texture) => {
-                    _playerVanityFrame = texture;
-                    RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
-                });
-            }));
-        }
+
+        if (equippedFrame == null) return;
+
+        // The sprite comes from the key that the VanityFrames domain returns. The equipped key is
+        // recorded only with the sprite, so a superseded load is not mistaken for a finished one.
+        VanityItemManager vim = CommonServiceFactory.GetService<VanityItemManager>();
+        StartCoroutine(vim.GetEquippedCommodityKeyFromDomain("VanityFrames", (key) => {
+            if (!IsCurrentPlayerLoad(loadVersion)) return;
+            vim.LoadVanityFrameSpriteFromCommodityKey(key, (texture) => {
+                if (!IsCurrentPlayerLoad(loadVersion)) return;
+                _loadedPlayerVanityFrameCommodityKey = equippedFrame;
+                _playerVanityFrame = texture;
+                RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+            });
+        }));
     }
 
     public UnityEngine.Sprite PlayerAvatar
@@ -613,9 +687,10 @@
                         alert.Message = LocalizationManager.GetString("GoogleConnectAccountErrorBodyV2", "We failed to connect your Google account to your Rollmates account", "The body of an alert box showing an error when the user tried to connect a Google account to his Rollmates account");
                         DomainEvents.Raise(alert);
                     } else {
-                        // On success the guest login flag is cleared and the leaderboard opens
-                        // straight away.
+                        // On success the guest login flag is cleared, the header reloads the player,
+                        // who may have switched accounts, and the leaderboard opens straight away.
                         AuthenticationManager.SetGuestLogin(false);
+                        RefreshPlayer();
                         GoogleLeaderboardService.ShowLeaderboard();
                     }
                 });
